The glossary window position is the odd one out among the stored settings. Setting it only changes the in-memory values, so a new position is lost on exit unless something else happens to save the shared store later. The COM port and ODOM unit, by contrast, are saved at once. Reading the position is also fragile: a damaged or out-of-range stored value makes the read throw instead of falling back to the origin, as it already does when nothing is stored. The position should persist like the other settings, and a bad stored value should give the origin rather than an exception.

Today `GetGlossaryPos` starts from a `Point` at (0, 0). It only reads the stored values when both `GLS_POS_TOP` and `GLS_POS_LEFT` are non-empty, and it turns them into numbers with `Convert.ToInt32`. `SetGlossaryPos` writes `top.ToString()` and `left.ToString()` into those two keys and stops there. The header comment and the inline comment both say plainly that no Save happens. In contrast, `SetComPort` and `SetDspUnitODOM` each call `Properties.Settings.Default.Save()` straight after the assignment.

This causes two problems. The first is persistence. The position survives a restart only if some later Save on the same shared store happens to run, for example when the user changes the COM port or the ODOM unit in the same session. If neither happens, the position the user set is gone at the next start. Whether it persists depends on unrelated actions, which is the kind of hidden coupling the header comment has to warn about.

The second problem is reading. `Convert.ToInt32` throws `FormatException` for a string that is not a number and `OverflowException` for one that is too large for an int. The empty-string check only covers a first run. A user settings file edited by hand or partly damaged gets past that check and then makes the getter throw, probably while a window is being placed at startup. The code already treats "no usable position" as the origin, so a bad value should be handled the same way.

I want to keep the existing contract intact. The keys stay the same, and the stored format stays decimal strings. The odd mapping of top into X and left into Y stays, because callers may rely on the round trip of top 120, left 40 giving X 120, Y 40. The `ISettings` signatures do not change either. What changes is that `SetGlossaryPos` now saves at once, and that `GetGlossaryPos` returns the origin for any stored pair it cannot read, instead of throwing.

For reading, I move the parse into a small private static helper. It treats null or empty as a failure and otherwise calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `Convert.ToInt32(string)` effectively allows, so leading or trailing whitespace and a leading sign are accepted just as before. The only differences are that nothing throws and that the culture no longer matters. The getter needs both values to read before it uses either. If only one of them parses, the result is still (0, 0), never a half-stored point. This fits the existing rule that both strings have to be present.

I could have wrapped the old `Convert.ToInt32` calls in a try/catch instead. That would catch two different exception types just to reach a "could not read" answer, and `TryParse` gives that answer directly. It also keeps the style of the getter, which already chooses the default by checking a condition. The culture also has to match on both sides. The setter therefore formats with `CultureInfo.InvariantCulture` as well, so what is written is always what the reader expects. For ints this gives the same digits `ToString()` produced before, so strings already stored still read back unchanged.

For writing, `SetGlossaryPos` formats the two strings, assigns them and calls `Save()`, the same as the other setters. A position setter may well be called every time a window moves or closes, so it first compares the new strings with the ones already in memory. If both match, it returns without writing anything. In this class every setter now saves, so an in-memory value that already matches has already been saved, or is still the default that was loaded. Skipping Save in that case loses nothing. One side effect is that Save flushes the whole shared store. This already happens with the COM port and ODOM setters, so the behaviour is consistent rather than new.

Here are two examples. With `GLS_POS_TOP` set to "12O" (letter O) and `GLS_POS_LEFT` set to "40", the present getter passes the emptiness check and throws `FormatException`. Under the new lines the first value fails to parse and the call returns (0, 0). With top "99999999999" the present code throws `OverflowException`, and the new code again returns (0, 0). Calling `SetGlossaryPos(120, 40)` today leaves "120" and "40" only in memory. Under the new lines they are written to disk at once. A second `SetGlossaryPos(120, 40)` sees equal strings and returns without saving. A following `GetGlossaryPos()` gives X 120, Y 40, both before and after the change.

I also need to fix the comments my change makes false. The file header has to say that the glossary setter now saves, except when nothing changed, and that an unreadable stored position comes back as the origin. The inline comment in `GetGlossaryPos` has to list damaged values as a reason for the origin and drop the remark that a non-numeric string throws. The comment in `SetGlossaryPos` must no longer say that no Save is called. The `@return` line of the getter gets a short note about the fallback, in the file's Japanese doc style, and the new helper gets a matching header block. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Callers keep compiling and working. `SettingsService` still creates the same class, and the startup test still sees that type as the instance. Any caller that passes positions keeps the same signature and gets the same result for valid stored values.

Tests should pin down the round trip of (120, 40) to X 120, Y 40. They should check that a non-numeric or overflowing stored string for either key gives (0, 0) with no exception, and that one valid and one invalid value still give (0, 0). They should also check that empty strings still give the origin. These tests touch the shared `Properties.Settings.Default`, so they should probably restore the original strings afterwards, so that the persisted settings used by other tests or by a later run are not disturbed.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes application settings through Properties.Settings.Default, which is one store
- * shared by the whole application. Each getter returns the current in-memory value. The COM port
- * and ODOM unit setters call Save at once. The glossary position setter only changes the in-memory
- * strings, so those values persist only when some later Save on the same store runs.
+ * shared by the whole application. Each getter returns the current in-memory value. The COM port,
+ * glossary position and ODOM unit setters call Save at once, except that the glossary position
+ * setter skips Save when the stored strings already hold the same numbers. A stored glossary
+ * position that cannot be read as two whole numbers comes back as the origin.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Garsarix.Service
 {
@@ -39,22 +41,25 @@
 
         /// ----------------------------------------------------------
         /// @brief      グロッサリの位置を取得。
-        /// @return     Point グロッサリ位置座標。
+        /// @return     Point グロッサリ位置座標。読めない場合は(0, 0)。
         /// ----------------------------------------------------------
         public Point GetGlossaryPos()
         {
-            // Defaults to (0, 0) when either stored string is null or empty, so a first run with
-            // no saved position returns the origin.
+            // Defaults to (0, 0) when either stored string is null, empty or not a whole number
+            // that fits in an int, so a first run with no saved position, or a damaged value,
+            // returns the origin instead of throwing.
             Point glosPoint = new Point(0, 0);
+            int top;
+            int left;
 
             // サブウインドウ
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.GLS_POS_TOP) && !string.IsNullOrEmpty(Properties.Settings.Default.GLS_POS_LEFT))
+            if (TryReadPosValue(Properties.Settings.Default.GLS_POS_TOP, out top) && TryReadPosValue(Properties.Settings.Default.GLS_POS_LEFT, out left))
             {
                 // The top value goes into X and the left value into Y. SetGlossaryPos writes the
-                // same keys, so a round trip of top 120, left 40 returns X 120, Y 40. A
-                // non-numeric stored string makes Convert.ToInt32 throw FormatException.
-                glosPoint.X = Convert.ToInt32(Properties.Settings.Default.GLS_POS_TOP);
-                glosPoint.Y = Convert.ToInt32(Properties.Settings.Default.GLS_POS_LEFT);
+                // same keys, so a round trip of top 120, left 40 returns X 120, Y 40. Both values
+                // are taken together: if only one of them reads, the origin is returned.
+                glosPoint.X = top;
+                glosPoint.Y = left;
             }
 
             return glosPoint;
@@ -68,10 +73,39 @@
         /// ----------------------------------------------------------
         public void SetGlossaryPos(int top, int left)
         {
-            // Both numbers are stored as decimal strings, which GetGlossaryPos parses back. No
-            // Save is called here.
-            Properties.Settings.Default.GLS_POS_TOP = top.ToString();
-            Properties.Settings.Default.GLS_POS_LEFT = left.ToString();
+            // Both numbers are stored as decimal strings, which GetGlossaryPos parses back. The
+            // store is saved at once, like the COM port and ODOM unit, unless both strings already
+            // hold these values, in which case nothing is written.
+            string topText = top.ToString(CultureInfo.InvariantCulture);
+            string leftText = left.ToString(CultureInfo.InvariantCulture);
+
+            if (topText == Properties.Settings.Default.GLS_POS_TOP && leftText == Properties.Settings.Default.GLS_POS_LEFT)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.GLS_POS_TOP = topText;
+            Properties.Settings.Default.GLS_POS_LEFT = leftText;
+            Properties.Settings.Default.Save();
+        }
+
+        /// ----------------------------------------------------------
+        /// @brief      保存されたグロッサリ位置の文字列を数値に変換。
+        /// @param[in]  string stored - 保存された文字列
+        /// @param[out] int value - 変換した値（失敗時は0）
+        /// @return     bool 変換できればtrue。
+        /// ----------------------------------------------------------
+        private static bool TryReadPosValue(string stored, out int value)
+        {
+            // Null, empty, non-numeric and out-of-range strings all fail here instead of
+            // throwing, so GetGlossaryPos can fall back to the origin.
+            if (string.IsNullOrEmpty(stored))
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// ----------------------------------------------------------
